The PKCS#12 files the test helpers write are never cleaned up. Every call that builds a key store leaves a new websigner-test file in the temp directory, and the directory grows with each run. Loading such a file opens a stream that is never closed, so the file stays held until a finaliser happens to run. On Windows that also stops the file from being deleted. Tests should close what they open and leave no files behind once the run ends. Paths handed to the program under test must stay readable for as long as the tests need them.

The helper has two sides that touch the file system. P12 builds a Pkcs12Store, picks a path in the temp directory named "websigner-test-" plus a GUID plus ".p12", and writes the store there through a FileStream in a using block. That stream is closed properly. Load then opens the same path with new java.io.FileInputStream(path), passes the stream straight into keyStore.load, and returns the KeyStore. Nothing keeps a reference to that input stream and nothing ever calls close on it. The handle stays open until the Java runtime's finalisation reclaims it, which may be never within a short test run.

Nothing removes the file either. P12 returns the path and forgets it. Every test that builds a store adds a file of a few kilobytes to the temp directory. The GUID keeps the names apart, so nothing ever overwrites anything, and the files pile up across runs on developer machines and build agents. The two faults feed each other: even a test that tried to delete its file after Load would fail on Windows, because the unclosed FileInputStream still holds it.

Take Load(P12("pw", spec), "pw") as an example. Today it leaves one open handle on something like websigner-test-3f2a…p12 and one file that outlives the process. Under the new lines the handle is closed before Load returns, and the file is recorded and deleted when the process exits. ListingTests builds a store with five entries and another with four. Those are two files today that are never removed. Afterwards they are two files removed at exit, with no handles left open in between.

Closing the stream in Load is simple. keyStore.load reads everything it needs from the stream before it returns, so the stream can be closed right after. I wrap the call in try/finally so that a wrong password or a corrupt file, which makes load throw, also closes the handle. The exception still reaches the caller unchanged. SigningTests and ListingTests get the same KeyStore back as before.

Deleting the files needs more thought about when. The obvious spot is Load, but that would break callers. SigningTests calls P12 and keeps the path for later use without going through Load. WindowsStoreTests puts the path into the WINDOWS_MY_P12 environment variable so that the program under test reads it on its own schedule. So a file has to live as long as any part of the test run might still open it. Deleting right after writing or right after loading would take it away too early.

There are other choices. FileOptions.DeleteOnClose on the FileStream in P12 would remove the file the moment the using block ends, before anyone reads it. Returning a disposable wrapper instead of a string would change P12's signature, and every caller passes the result around as a plain path. That includes passing it straight into an environment variable. P12 has to keep returning a string.

What fits is to record each path as P12 creates it and delete all recorded paths when the process exits. The files are still there for the whole run, and nothing remains afterwards. AppDomain.CurrentDomain.ProcessExit is in System, which the file already imports, and the list of paths is a List<string> from System.Collections.Generic, also already imported. So no new using directive is needed.

Tests run in parallel, as the GUID comment in P12 already assumes. The list is therefore guarded by a lock, and I use the list itself as the lock object. The handler should be registered once, not once per file, so a flag under the same lock records that registration has happened. I register lazily on the first recorded file rather than in a static constructor. That keeps the static initialisation of sharedKeys as it is. It also means a run that never builds a store never hooks the exit event.

I record the path before File.Create runs. If store.Save throws part way, for instance on a bad alias or an I/O error, the half-written file is still removed at exit. Recording a path whose file never came into being does no harm, because File.Delete on a missing file does not throw.

The exit handler takes a snapshot of the list under the lock, clears it, and deletes outside the lock. That way a late P12 call on another thread cannot fail with a modified collection during the loop. Each delete catches IOException and UnauthorizedAccessException and moves on. The program under test may still hold the file open through the environment variable, or a temp cleaner may have changed permissions, and neither should make process exit fail or skip the remaining files. This is the one place where a failure is quietly ignored. Since it is only a cleanup attempt at shutdown, I note that in a comment inside the catch blocks rather than leaving them bare.

Some comments have to follow the behaviour. The header says P12 writes to "a fresh temp file" and Load "reads such a file". It should now say that the file is deleted when the process exits and that Load closes it again. The class summary should mention the cleanup, and P12's summary should say how long the returned path stays valid, because WindowsStoreTests relies on that. The GUID comment stays true as it is.

A check for this would build a store, call Load, and then delete the file straight away inside the test. Today that throws on Windows because of the open handle. Afterwards it succeeds. A second check could confirm that the alias listing and the KeyStore contents read back the same as before, which shows that closing the stream early loses nothing. Since deletion happens at process exit, leftover files can only be checked by looking at the temp directory after a run. I would look there once by hand rather than try to assert it from inside the process that is exiting.

@@ -2,8 +2,9 @@
  * Builds test PKCS#12 files with BouncyCastle's C# API. Each Spec sets an alias, the subject and
  * issuer names, validity in days from now, key usage and an optional policy OID. Certificate turns
  * a spec into a certificate signed with the shared key, and P12 writes one key entry per spec to a
- * fresh temp file. Load reads such a file through the program's java.security.KeyStore, and
- * Aliases reads back a listing's aliases.
+ * fresh temp file, which is deleted when the test process exits. Load reads such a file through
+ * the program's java.security.KeyStore and closes it again, and Aliases reads back a listing's
+ * aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 
 namespace Websigner.Tests
 {
-    /// <summary>Makes keys, certificates and PKCS#12 files at run time for the tests.</summary>
+    /// <summary>
+    /// Makes keys, certificates and PKCS#12 files at run time for the tests, and removes the files
+    /// when the run ends.
+    /// </summary>
     internal static class TestPki
     {
         /// <summary>
@@ -33,6 +37,13 @@
         /// run, and every certificate holds this same public key.
         /// </summary>
         private static readonly AsymmetricCipherKeyPair sharedKeys = NewKeys();
+        /// <summary>
+        /// The temp files P12 has written, deleted when the process exits. The list is also the
+        /// lock for itself and for registering the exit handler, since tests run on several
+        /// threads.
+        /// </summary>
+        private static readonly List<string> createdFiles = new List<string>();
+        private static bool cleanupRegistered;
 
         internal sealed class Spec
         {
@@ -85,7 +96,10 @@
             return generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", Keys().Private, random));
         }
 
-        /// <summary>Writes a PKCS#12 file holding one key entry for each spec and returns its path.</summary>
+        /// <summary>
+        /// Writes a PKCS#12 file holding one key entry for each spec and returns its path. The file
+        /// stays until the test process exits, so the path may be handed on to the program.
+        /// </summary>
         internal static string P12(string password, params Spec[] specs)
         {
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
@@ -94,15 +108,43 @@
             // A GUID in the name keeps the files of different tests, including parallel ones, from
             // colliding.
             string path = Path.Combine(Path.GetTempPath(), "websigner-test-" + Guid.NewGuid().ToString("N") + ".p12");
+            // The path is recorded before the file exists, so a Save that fails part way still
+            // leaves nothing behind once the process exits.
+            Remember(path);
             using (FileStream file = File.Create(path))
                 store.Save(file, password.ToCharArray(), random);
             return path;
         }
 
+        /// <summary>Records a temp file for deletion at exit, registering the handler once.</summary>
+        private static void Remember(string path)
+        {
+            lock (createdFiles)
+            {
+                createdFiles.Add(path);
+                if (!cleanupRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreatedFiles();
+                    cleanupRegistered = true;
+                }
+            }
+        }
+
         internal static java.security.KeyStore Load(string path, string password)
         {
             java.security.KeyStore keyStore = java.security.KeyStore.getInstance("PKCS12");
-            keyStore.load(new java.io.FileInputStream(path), password.ToCharArray());
+            // KeyStore.load reads all it needs before returning, so the stream is closed at once,
+            // also when load throws; left open it would hold the file, and on Windows that stops
+            // it being deleted.
+            java.io.FileInputStream stream = new java.io.FileInputStream(path);
+            try
+            {
+                keyStore.load(stream, password.ToCharArray());
+            }
+            finally
+            {
+                stream.close();
+            }
             return keyStore;
         }
 
@@ -116,5 +158,34 @@
                 aliases.Add((string)entries.getAliases().get(i));
             return aliases;
         }
+
+        /// <summary>
+        /// Deletes every recorded file. A file still open elsewhere, for example by the program
+        /// under test, is skipped rather than failing the exit.
+        /// </summary>
+        private static void DeleteCreatedFiles()
+        {
+            string[] paths;
+            lock (createdFiles)
+            {
+                paths = createdFiles.ToArray();
+                createdFiles.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use; this is only a cleanup attempt at shutdown.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete any more; this is only a cleanup attempt at shutdown.
+                }
+            }
+        }
     }
 }
